The calibration state machine class repeats itself. Four asynchronous entry methods carry the same null check and await, differing only in the callback they use. The rule that a running calibration can be aborted is spelled out separately in four state configurations, so a new state could easily miss it. The constructor also formats a diagram of the machine and throws the result away.

Please state each of these rules once and drop the wasted work. Transitions, the handling of unset callbacks, the entry method names and the public members must all stay exactly as they are for callers.

Three kinds of repetition or waste stand out here, and the first two share one cause: rules that belong to the whole flow are written out per state or per callback. I want each rule stated once, with the flow behaving exactly as it does now.

The first is the group of asynchronous entry methods. AbortAsync, FinishRecordingAsync, StartCalibrationAsync and PauseCalibrationAsync all have the same body: return if the callback property is null, otherwise await its invocation. Only the property name differs. The convention that an unset callback means the entry does nothing is therefore written four times, and any change to it has to be made four times as well.

I put that convention into one private static helper, InvokeIfSetAsync, which takes a Func<Task>. Each of the four methods becomes a one-line forward to it. SetupIdle and StartRecording are already single null-conditional calls, so they need no helper; I only write them in the same one-line form so that the forwards read as a group.

The tempting next step is to delete the forwarding methods and hand lambdas to OnEntryAsync. I decide against it. The public state machine can still be inspected through GetInfo, and Stateless probably derives the description of an entry action from the method behind it. Lambdas would likely replace names such as AbortAsync with something generic in any exported diagram. Keeping the named methods costs one line each and avoids that question.

Another shortcut would be to pass the callback properties straight to OnEntryAsync. That would be a real bug. The view model constructs this object first and assigns FinishAsyncAction, StartAsyncAction and the others afterwards, so the constructor would capture null. With the forwards, the property is read when the state is entered, which is when the present methods read it too.

The helper stays an async method rather than returning callback?.Invoke() ?? Task.CompletedTask. The shorter expression would let an exception thrown synchronously by a callback escape directly instead of through the returned task, and it would quietly accept a callback that returns a null task. Today an exception lands in the task and a null task fails at the await. Keeping async and await in the helper preserves both, although the four forwards themselves no longer need the async keyword.

StartPrepareAsync is slightly different because its callback receives the transition. Bending the helper to fit would need a second overload or a wrapping lambda for a single use, which is no simplification, so it keeps its own guard. What I do remove is the null-conditional operator after that guard. The method has already returned when the property is null, and the operator offers no protection anyway, since awaiting a null result throws.

The second repetition is Abort. The configurations of Starting, Prepare, Paused and Recording each end with a Permit from Trigger.Abort to State.Aborting. It is a single rule about states with work under way, but nothing ties the four lines together, and someone adding a state has to remember it. I replace them with one loop over those four states at the end of the constructor. It does not save lines, but the list of abortable states can then be read in one place. This relies on Stateless adding to a state's configuration when Configure is called for it again, which is how the library works. I say so in a comment because it is not obvious at the call.

I considered making the four states substates of a common parent that holds the Abort permit. That is the idiomatic way to share a transition in Stateless, but it needs a new State value and changes the hierarchy that the machine reports, including what IsInState can answer. For one shared trigger that is too much visible change. A helper that configures a state with Abort already permitted would also work, but it would register Abort before the other triggers, whereas today it comes last in each of the four. The loop runs after the individual blocks, so that order is kept.

The third item is the UmlDotGraph.Format call at the end of the constructor. It builds a string from GetInfo and discards it, so every construction does the work for nothing. I remove it together with the using for Stateless.Graph, which only that call needs. Anyone who wants the diagram can still produce it from the public CalibrationStateMachine property.

Take an abort during Prepare with AbortAsyncAction set. Under the present lines, firing Trigger.Abort asynchronously finds the permit in the Prepare block, moves to Aborting, and AbortAsync checks the property and awaits the callback. Under the new lines the permit comes from the loop, the machine moves to the same Aborting state, and AbortAsync passes the same callback to InvokeIfSetAsync, which awaits it. If AbortAsyncAction is null, both versions enter Aborting, do nothing and stay there until AbortFinished fires.

Now take State.Finishing, which permits no Abort today. It is not in the loop's list, so firing Abort there is still refused. Membership of that array is the one thing that could go wrong in this change: leaving out Paused would make aborting a paused calibration throw, and adding Finishing would allow an abort that is now rejected. The array must hold precisely the four states whose blocks lose the line.

A test should pin the abort rule down by driving a machine into each of Starting, Prepare, Paused and Recording, firing Abort with FireAsync, and checking that it ends in Aborting. A counterpart should check that Abort from Finishing still throws. For the callbacks, a test should assign AbortAsyncAction after construction and see it run once, then repeat the transition with it unset and see the state change without an error. A callback that throws should still surface its exception to the awaiting caller. No caller needs to change, because no public member, trigger or state is altered.

@@ -10,7 +10,6 @@
 using System;
 using System.Threading.Tasks;
 using Stateless;
-using Stateless.Graph;
 
 namespace WelmeVel.Core.ViewModels.CalibrationRecording
 {
@@ -31,25 +30,21 @@
 
             CalibrationStateMachine.Configure(State.Starting)
                                    .OnEntryAsync(StartCalibrationAsync)
-                                   .Permit(Trigger.RemainingClassesToRecordNotZero, State.Prepare)
-                                   .Permit(Trigger.Abort, State.Aborting);
+                                   .Permit(Trigger.RemainingClassesToRecordNotZero, State.Prepare);
 
             CalibrationStateMachine.Configure(State.Prepare)
                                    .OnEntryAsync(StartPrepareAsync)
                                    .Permit(Trigger.RemainingPreparationTimeZero, State.Recording)
-                                   .Permit(Trigger.ButtonPressed, State.Paused)
-                                   .Permit(Trigger.Abort, State.Aborting);
+                                   .Permit(Trigger.ButtonPressed, State.Paused);
 
             CalibrationStateMachine.Configure(State.Paused)
                                    .OnEntryAsync(PauseCalibrationAsync)
-                                   .Permit(Trigger.ButtonPressed, State.Prepare)
-                                   .Permit(Trigger.Abort, State.Aborting);
+                                   .Permit(Trigger.ButtonPressed, State.Prepare);
 
             CalibrationStateMachine.Configure(State.Recording)
                                    .OnEntry(StartRecording)
                                    .Permit(Trigger.RemainingPreparationTimeNotZero, State.Prepare)
-                                   .Permit(Trigger.RemainingClassesToRecordZero, State.Finishing)
-                                   .Permit(Trigger.Abort, State.Aborting);
+                                   .Permit(Trigger.RemainingClassesToRecordZero, State.Finishing);
 
             CalibrationStateMachine.Configure(State.Finishing)
                                    .OnEntryAsync(FinishRecordingAsync)
@@ -64,7 +59,13 @@
                                    .OnEntryAsync(AbortAsync)
                                    .Permit(Trigger.AbortFinished, State.Idle);
 
-            UmlDotGraph.Format(CalibrationStateMachine.GetInfo());
+            // Every state with calibration work under way can be aborted. Configuring a state
+            // again adds to its configuration above.
+            foreach (var state in new[] { State.Starting, State.Prepare, State.Paused, State.Recording })
+            {
+                CalibrationStateMachine.Configure(state)
+                                       .Permit(Trigger.Abort, State.Aborting);
+            }
         }
 
         public Func<Task> AbortAsyncAction { get; set; }
@@ -87,49 +88,35 @@
 
         public StateMachine<State, Trigger> CalibrationStateMachine { get; }
 
-        private void SetupIdle()
-        {
-            SetupIdleAction?.Invoke();
-        }
+        // The entry actions read their callback when the state is entered, because the callbacks
+        // are assigned only after construction.
+        private void SetupIdle() => SetupIdleAction?.Invoke();
 
-        private void StartRecording()
-        {
-            StartRecordingAction?.Invoke();
-        }
+        private void StartRecording() => StartRecordingAction?.Invoke();
 
-        private async Task AbortAsync()
-        {
-            if (AbortAsyncAction == null) return;
+        private Task AbortAsync() => InvokeIfSetAsync(AbortAsyncAction);
 
-            await AbortAsyncAction.Invoke();
-        }
+        private Task FinishRecordingAsync() => InvokeIfSetAsync(FinishAsyncAction);
 
-        private async Task FinishRecordingAsync()
-        {
-            if (FinishAsyncAction == null) return;
+        private Task StartCalibrationAsync() => InvokeIfSetAsync(StartAsyncAction);
 
-            await FinishAsyncAction.Invoke();
-        }
-
-        private async Task StartCalibrationAsync()
-        {
-            if (StartAsyncAction == null) return;
-
-            await StartAsyncAction.Invoke();
-        }
-
-        private async Task PauseCalibrationAsync()
-        {
-            if (PauseAsyncAction == null) return;
-
-            await PauseAsyncAction.Invoke();
-        }
+        private Task PauseCalibrationAsync() => InvokeIfSetAsync(PauseAsyncAction);
 
         private async Task StartPrepareAsync(StateMachine<State, Trigger>.Transition transition)
         {
             if (StartPrepareAsyncAction == null) return;
 
-            await StartPrepareAsyncAction?.Invoke(transition);
+            await StartPrepareAsyncAction.Invoke(transition);
+        }
+
+        /// <summary>
+        /// Awaits the callback, or does nothing if none is set.
+        /// </summary>
+        private static async Task InvokeIfSetAsync(Func<Task> callback)
+        {
+            if (callback == null) return;
+
+            await callback.Invoke();
         }
     }
 }
